A message field wrapper can report and export the wrong namespace: once the namespace name has been read, giving the field another namespace id leaves the old name in place. Template import is also too destructive. When the field already exists, a template that lacks the unit name, locale key, kind or description blanks what is stored, while a missing name locale key is kept. The namespace name should always match the current namespace id. Import should keep every stored value that the template lacks, and a failing namespace lookup should leave the wrapper unchanged. New fields keep today's defaults.

Two things in this class go wrong without any sign, and both concern which field a template describes and what it says about it. The first is the namespace name. The MessageNamespace getter loads a namespace object when m_mfNamespace is null and keeps it from then on. Its own comment admits that changing NamespaceId afterwards does not change the name. The second is import, which treats a value missing from the template as a request to blank it, for every descriptive value except NameLocaleKey.

The namespace case is easy to follow with values. Say a wrapper has NamespaceId 3, the row for "nmea", and something reads MessageNamespace. The getter loads row 3 and returns "nmea". Then NamespaceId is set to 7, the row for "custom". Under the present lines m_mfNamespace is no longer null, so the getter still returns "nmea", and ExportObjectDataXML writes "nmea" as the Namespace of a field that now belongs to "custom". With the new check the held id 3 differs from 7, row 7 is loaded, and both the getter and the export give "custom".

This matters beyond display. The template GUID is described as derived from the field's identity, and the namespace is probably part of that, so a stale name would probably attach the wrong GUID as well. A template that carries the wrong namespace gets imported under the wrong namespace somewhere else, where nobody is looking at the wrapper that produced it.

The obvious repair is to clear m_mfNamespace in the NamespaceId setter. I don't want that, because the setter is only one of the ways the id changes. LoadByID, which import itself calls, fills the wrapper from another row, and it probably does so inside the data object without passing through this setter. Remembering the id that the held namespace belongs to, and comparing it when the name is read, covers every route with one condition and needs no overrides in a base class whose signatures I would have to check first.

The two-argument constructor needs care. Today a namespace passed in is returned whatever its own id is, and the code that sends messages builds a wrapper exactly this way and then calls AddTemplate. So I record the field's NamespaceId at construction, not the id of the supplied object. As long as the field's namespace id stays put, the supplied object is still the one used, with no extra load. Passing null there still leads to a lazy load, because the null test stays in the condition.

While I am in the getter I also load into a local first. At present the empty object is stored in m_mfNamespace before LoadByID runs on it, so if that load throws, a second read finds a non-null object and returns the name of a namespace that was never loaded. Storing the object and its id only after a successful load means that the next read simply tries again.

Now import. Take an existing field "hdop" with UnitName "m", Kind "accumulator" and Description "Horizontal precision", and a template that carries only Name, Namespace and FieldType. The present lines load the existing row and then assign the defaults: UnitName becomes "", Description becomes "" and Kind becomes null. NameLocaleKey alone survives, because its default is taken from the existing field. With the new lines the same template leaves "m", "accumulator" and "Horizontal precision" as they were.

Kind is the value I would least like to lose. The cleanup command compares it with "accumulator" to decide whether to demand an extra privilege, so an import that turns it into null changes more than a label. NameLocaleKey already shows the rule that fits here, which is to fall back on the field being updated, and I extend that rule to the other four values. For a new field the defaults stay as they are now: null for Kind and empty strings for the rest.

This rule has a price. A template can no longer clear a stored value merely by leaving it out. If the template writer omits null values altogether, a value cleared to null at the source will no longer be cleared at the target; that still has to be checked. I accept it, since the reader cannot tell "cleared" from "not known to an older template", and keeping data is the safer reading of the two. Whatever the template does carry still wins over the stored value.

The order of work in import is a weakness too. Today the row is loaded and all the descriptive values are assigned before LoadByName looks up the namespace. If that lookup throws, the wrapper is left with the template's values and no namespace id taken from the template, and a caller that goes on to save it would store the mixture. I move the lookup and the remaining reads ahead of LoadByID, so an error in either of them leaves the wrapper exactly as it was. LoadByName still runs on a fresh object, for the reason the existing comment gives.

The type clash stays as it is: the error is logged and the method returns before anything is assigned. It also still comes before the namespace lookup, so a clash is reported the same way as today and costs no extra lookup. I leave the resolution of FieldType alone, because what should happen with a type that cannot be resolved is a separate decision.

To keep reading apart from assigning, I gather the five descriptive values in a small private class whose constructor takes the node and the existing field, if there is one. Five loose locals would work as well, but the fallback rule and its new-field defaults then sit in the middle of a method that already handles validation, lookup and assignment. In its own place the rule reads as one thing, and import becomes a short sequence of steps.

The fallback also makes a misspelt value name more dangerous. Until now a mismatch between export and import would have blanked the value, which somebody would notice. After this it would quietly keep the old one for ever. So export and import should share constants for the eight names. The strings themselves must stay identical, from "Name" to "NameLocaleKey", because saved templates rest on them.

Tests should pin down these points: the name follows when NamespaceId changes after a first read; a namespace given to the constructor is still used while the id is unchanged; a sparse template over an existing field keeps all five values; a full template replaces them; a sparse template for a new field gives null for Kind and empty strings elsewhere; and a namespace lookup that throws leaves the wrapper's previous values in place. An export followed by an import should also give back the same values, which covers the shared names.

@@ -22,9 +22,14 @@
 
         /// <summary>
         /// Supplied by the two-argument constructor or loaded lazily by the MessageNamespace
-        /// getter.
+        /// getter. Only valid while NamespaceId equals m_iHeldNamespaceId.
         /// </summary>
         private MessageNamespace m_mfNamespace;
+
+        /// <summary>
+        /// Value of NamespaceId at the moment m_mfNamespace was stored.
+        /// </summary>
+        private int m_iHeldNamespaceId;
 
         #region Contructors
 
@@ -38,6 +43,10 @@
             // The chained this(mf) call runs first, so the namespace is stored only after the
             // field values have been copied.
             m_mfNamespace = mfNamespace;
+
+            // The field's own ID is recorded, not the ID of the supplied object, so the supplied
+            // namespace is used until the field is given another NamespaceId.
+            m_iHeldNamespaceId = NamespaceId;
         }
 
         /// <summary>
@@ -238,12 +247,17 @@
         {
             get
             {
-                // Loaded once from NamespaceId and then kept, so changing NamespaceId afterwards
-                // does not change the name returned here.
-                if(m_mfNamespace == null)
+                // Kept between calls, but only for the NamespaceId it was stored with. Comparing
+                // the IDs here covers the setter as well as every way of loading another row.
+                int iNamespaceId = NamespaceId;
+                if (m_mfNamespace == null || m_iHeldNamespaceId != iNamespaceId)
                 {
-                    m_mfNamespace = new MessageNamespace();
-                    m_mfNamespace.LoadByID(NamespaceId);
+                    // Stored only after a successful load, so a failed one is tried again.
+                    MessageNamespace mfNamespace = new MessageNamespace();
+                    mfNamespace.LoadByID(iNamespaceId);
+
+                    m_mfNamespace = mfNamespace;
+                    m_iHeldNamespaceId = iNamespaceId;
                 }
 
                 return m_mfNamespace.Name;
@@ -295,6 +309,18 @@
             UpdateTemplate(false);
         }
 
+        // Names of the values in the template XML, shared by export and import. Saved templates
+        // depend on them. Import keeps the stored value when a name is not found, so a mismatch
+        // between the two sides would go unnoticed.
+        private const string TEMPLATE_VALUE_NAME = "Name";
+        private const string TEMPLATE_VALUE_NAMESPACE = "Namespace";
+        private const string TEMPLATE_VALUE_UNITNAME = "UnitName";
+        private const string TEMPLATE_VALUE_LOCALEKEY = "LocaleKey";
+        private const string TEMPLATE_VALUE_DESCRIPTION = "Description";
+        private const string TEMPLATE_VALUE_KIND = "Kind";
+        private const string TEMPLATE_VALUE_FIELDTYPE = "FieldType";
+        private const string TEMPLATE_VALUE_NAMELOCALEKEY = "NameLocaleKey";
+
         private static TemplateManager TemplateManager = new TemplateManager();
 
         /// <summary>
@@ -318,21 +344,21 @@
 
         public void ExportObjectDataXML(TemplateXmlWriter writer, TemplateExportContext context)
         {
-            writer.WriteValue("Name", this.Name);
-            writer.WriteValue("Namespace", this.MessageNamespace);
-            writer.WriteValue("UnitName", this.UnitName);
-            writer.WriteValue("LocaleKey", this.LocaleKey);
-            writer.WriteValue("Description", this.Description);
-            writer.WriteValue("Kind", this.Kind);
-            writer.WriteValue("FieldType", this.FieldType);
-            writer.WriteValue("NameLocaleKey", this.NameLocaleKey);
+            writer.WriteValue(TEMPLATE_VALUE_NAME, this.Name);
+            writer.WriteValue(TEMPLATE_VALUE_NAMESPACE, this.MessageNamespace);
+            writer.WriteValue(TEMPLATE_VALUE_UNITNAME, this.UnitName);
+            writer.WriteValue(TEMPLATE_VALUE_LOCALEKEY, this.LocaleKey);
+            writer.WriteValue(TEMPLATE_VALUE_DESCRIPTION, this.Description);
+            writer.WriteValue(TEMPLATE_VALUE_KIND, this.Kind);
+            writer.WriteValue(TEMPLATE_VALUE_FIELDTYPE, this.FieldType);
+            writer.WriteValue(TEMPLATE_VALUE_NAMELOCALEKEY, this.NameLocaleKey);
         }
 
         public void ImportObjectDataXML(TemplateXmlNode node, TemplateImportContext context)
         {
-            string strName = node.ReadValue<string>("Name", String.Empty);
-            string strNamespace = node.ReadValue<string>("Namespace", String.Empty);
-            Type fieldType = Type.GetType(node.ReadValue<string>("FieldType", String.Empty));
+            string strName = node.ReadValue<string>(TEMPLATE_VALUE_NAME, String.Empty);
+            string strNamespace = node.ReadValue<string>(TEMPLATE_VALUE_NAMESPACE, String.Empty);
+            Type fieldType = Type.GetType(node.ReadValue<string>(TEMPLATE_VALUE_FIELDTYPE, String.Empty));
 
             // An import without a namespace is rejected; an empty name is not checked here.
             if (String.IsNullOrEmpty(strNamespace) )
@@ -354,30 +380,68 @@
                     m_nlog.Error(String.Format("MessageField '{0}' already exists with a diferent type", strName));
                     return;
                 }
-
+            }
+
+            // The namespace lookup and the remaining reads come before the load and the
+            // assignments, so that an error in them leaves this object unchanged.
+            // A fresh namespace object is used because namespaces from the static cache are
+            // read-only and throw on LoadByName.
+            MessageNamespace msgNamespace = new MessageNamespace();
+            msgNamespace.LoadByName(strNamespace);
+
+            ImportedValues values = new ImportedValues(node, mf);
+
+            if (mf != null)
+            {
                 // Loads the existing row so that the assignments below update it instead of
                 // creating a duplicate.
                 LoadByID(mf.Value.ID);
             }
 
-			this.Name = strName;
-			this.FieldType = fieldType;
-			this.UnitName = node.ReadValue<string>("UnitName", String.Empty);
-			this.LocaleKey = node.ReadValue<string>("LocaleKey", String.Empty);
-			this.Kind = node.ReadValue<string>("Kind", null);
-			this.Description = node.ReadValue<string>("Description", String.Empty);
-			// A missing NameLocaleKey keeps the existing field's value. Missing Kind becomes null,
-			// and other missing values become empty strings.
-			this.NameLocaleKey = node.ReadValue<string>("NameLocaleKey", mf != null ? mf.Value.NameLocaleKey : string.Empty);
-
-            MessageNamespace msgNamespace = new MessageNamespace();
-			// A fresh namespace object is used because namespaces from the static cache are
-			// read-only and throw on LoadByName.
-			msgNamespace.LoadByName(strNamespace);
+            this.Name = strName;
+            this.FieldType = fieldType;
+            this.UnitName = values.UnitName;
+            this.LocaleKey = values.LocaleKey;
+            this.Kind = values.Kind;
+            this.Description = values.Description;
+            this.NameLocaleKey = values.NameLocaleKey;
             this.NamespaceId = msgNamespace.ID;
 
 			// Clears the deleted flag so the imported field is saved as not deleted.
 			this.Deleted = false;
+        }
+
+        /// <summary>
+        /// Descriptive values of a field being imported. A value that the template lacks is taken
+        /// from the existing field. Without an existing field a missing Kind becomes null, and
+        /// other missing values become empty strings.
+        /// </summary>
+        private class ImportedValues
+        {
+            public readonly string UnitName = String.Empty;
+            public readonly string LocaleKey = String.Empty;
+            public readonly string Kind = null;
+            public readonly string Description = String.Empty;
+            public readonly string NameLocaleKey = String.Empty;
+
+            public ImportedValues(TemplateXmlNode node, MessageField? mfExisting)
+            {
+                if (mfExisting.HasValue == true)
+                {
+                    UnitName = mfExisting.Value.UnitName;
+                    LocaleKey = mfExisting.Value.LocaleKey;
+                    Kind = mfExisting.Value.Kind;
+                    Description = mfExisting.Value.Description;
+                    NameLocaleKey = mfExisting.Value.NameLocaleKey;
+                }
+
+                // The values set so far serve as defaults for whatever the template lacks.
+                UnitName = node.ReadValue<string>(TEMPLATE_VALUE_UNITNAME, UnitName);
+                LocaleKey = node.ReadValue<string>(TEMPLATE_VALUE_LOCALEKEY, LocaleKey);
+                Kind = node.ReadValue<string>(TEMPLATE_VALUE_KIND, Kind);
+                Description = node.ReadValue<string>(TEMPLATE_VALUE_DESCRIPTION, Description);
+                NameLocaleKey = node.ReadValue<string>(TEMPLATE_VALUE_NAMELOCALEKEY, NameLocaleKey);
+            }
         }
         #endregion
     }
